The check that decides whether a physics contact concerns the character appears four times, once in each physics callback. The "is the level playing" test and the "is the character physics connected to this collider" test are each written out more than once, and the second appears a second time in inverted form. The whole dispatch chain in `Update` also sits one level deeper than it needs to. That makes the class harder to read and easy to change in one place but not the others. Behaviour must stay exactly as it is.

The class has one job. It collects contact events between its own collider and the character's collider and replays them to registered handlers from `Update`, and only while the level is in the Playing state. The policy for what counts as a relevant contact is short, but it is spelled out again and again. Each of `OnCollisionEnter2D`, `OnCollisionExit2D`, `OnTriggerEnter2D` and `OnTriggerExit2D` repeats the same three-part condition: the level state is Playing, the relevant handler is not null, and the other collider is `charPhysics.characterCollider`. The only differences are which handler is tested and whether the collider comes from `coll.collider` or from `coll` itself.

`Update` has the same problem in a different shape. Its first branch asks whether `charPhysics.ConnectedTo` is non-null and whether its `incomingCollider` equals `collider2d`. Its second branch asks the exact negation, `ConnectedTo == null || ConnectedTo.Value.incomingCollider != collider2d`, written out by hand. A reader has to check De Morgan's law to see that the two tests are complements. Anyone who later changes what "connected to this collider" means has to change both expressions consistently. The Playing check also appears here, for a fifth time in the class, and it wraps the whole dispatch chain in an extra level of indentation.

I want to name these ideas once. The first is a private read-only property `IsPlaying` that compares `levelStateManager.State` with `LevelStateManager.LevelState.Playing`. The second is `IsConnectedToCharacter`, holding the non-null and equality test on `ConnectedTo`. Both sit right after the pending-state fields, because they describe the same state the fields track. With them, the exit branch reads `activeCollision && !IsConnectedToCharacter`, and the symmetry with the enter branch is obvious.

For the callbacks, I add a private method `IsCharacterContact(Delegate handler, Collider2D other)` that returns `IsPlaying && handler != null && other == charPhysics.characterCollider`. Each callback then reduces to one call. `OnCollisionEnter2D` and `OnCollisionExit2D` pass `OnCollision` and `coll.collider`, and the trigger callbacks pass `OnTrigger` and `coll`. Typing the parameter as `Delegate` lets both `Action<bool>` fields pass without a generic or an overload. `System` is already imported, so no new using is needed. I place the method just before `OnCollisionEnter2D` so it sits next to all four of its callers.

`Update` gets a guard clause, `if (!IsPlaying) return;`, and the dispatch chain moves out one level. The long comment about the else-if chain sending at most one event per frame moves with it unchanged. So does the comment explaining why `OnTrigger` needs no null check. Both stay true: the chain and its order are identical, and the trigger flags are still only raised when `OnTrigger` is non-null, now through `IsCharacterContact`. The comment in `OnCollisionEnter2D` about registering handlers before contact also stays accurate, since the handler test still gates the flag.

I considered going further and having the helper set the flag itself, for example by taking the flag by `ref`. Each callback would then be a single statement. I prefer to keep the decision separate from the mutation. With the assignment to `callCollisionEnter` and the other flags written out at each call site, it stays obvious which Unity callback raises which flag. A ref parameter would hide that behind a helper signature. I also considered merging the collision and trigger paths into a table keyed by kind. That is more machinery than four short methods justify, and it would obscure the asymmetry that only the collision path also polls `ConnectedTo`.

Behaviour has to be identical, so I check the rewritten conditions against concrete states. Take a frame where `activeCollision` is true, no flags are pending, `OnCollision` is registered and `charPhysics.ConnectedTo` is null. Under the current lines, the enter branch is false because `!activeCollision` is false. The exit branch is `activeCollision && (ConnectedTo == null || ...)`, which is `true && true`, so `OnCollision(false)` fires and `activeCollision` becomes false. Under the new lines, `IsConnectedToCharacter` is false because `ConnectedTo` is null. The exit branch is `true && !false`, with the same result.

Now take `activeCollision` false and `ConnectedTo` holding a value whose `incomingCollider` equals `collider2d`. Today the enter branch evaluates `!false && true && true` and calls `OnCollision(true)`. With the change it evaluates `!false && IsConnectedToCharacter`, which is true, and does the same.

In the callbacks, short-circuit order is preserved inside `IsCharacterContact`: state first, then handler, then collider comparison. One small difference is that the arguments are evaluated before the call. `coll.collider` is therefore read even when the level is not playing. That is a plain property read on the collision data Unity passes in, with no side effects, so I accept it.

In `Update`, the early return on a non-playing state does exactly what the old wrapping `if` did, because nothing followed that block in the method. `OnLevelReset`, `AwakeEx` and the two public `AddOn...` methods are untouched. The public surface is unchanged, and the two call sites that add the component and register a collision handler keep working as they do now.

A test should pin down the observable sequence. With collision enter and trigger enter pending in the same frame, the collision handler fires first and the trigger handler fires on the next frame. When `ConnectedTo` switches to this collider and then back to null, exactly one `true` and one `false` are delivered. A contact from a collider other than the character's raises nothing. So does any contact while the state is not Playing, and any contact before a handler is registered. Finally, `OnLevelReset` must still clear every pending flag, so that nothing from an earlier attempt replays.

@@ -31,6 +31,16 @@
 
     private bool activeCollision;
 
+    private bool IsPlaying
+    {
+        get { return levelStateManager.State == LevelStateManager.LevelState.Playing; }
+    }
+
+    private bool IsConnectedToCharacter
+    {
+        get { return charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.incomingCollider == collider2d; }
+    }
+
     protected override IEnumerable AwakeEx()
     {
         yield return WaitAll(base.AwakeEx(), GetService(ref charPhysics));
@@ -51,35 +61,37 @@
 
     private void Update()
     {
-        if (levelStateManager.State == LevelStateManager.LevelState.Playing)
+        if (!IsPlaying)
         {
-            // The else-if chain dispatches at most one event per frame, so other pending flags
-            // wait for a later frame. For example, with collision enter and trigger enter both
-            // pending, enter fires this frame and the trigger fires on the next.
-            if ((callCollisionEnter || (!activeCollision && charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.incomingCollider == collider2d)) && OnCollision != null)
-            {
-                activeCollision = true;
-                OnCollision(true);
-                callCollisionEnter = false;
-            }
-            else if ((callCollisionExit || (activeCollision && (charPhysics.ConnectedTo == null || charPhysics.ConnectedTo.Value.incomingCollider != collider2d))) && OnCollision != null)
-            {
-                activeCollision = false;
-                OnCollision(false);
-                callCollisionExit = false;
-            }
-            else if (callTriggerEnter)
-            {
-                // OnTrigger needs no null check here, because the trigger flags are set only when
-                // a handler exists and handlers are never removed.
-                OnTrigger(true);
-                callTriggerEnter = false;
-            }
-            else if (callTriggerExit)
-            {
-                OnTrigger(false);
-                callTriggerExit = false;
-            }
+            return;
+        }
+
+        // The else-if chain dispatches at most one event per frame, so other pending flags
+        // wait for a later frame. For example, with collision enter and trigger enter both
+        // pending, enter fires this frame and the trigger fires on the next.
+        if ((callCollisionEnter || (!activeCollision && IsConnectedToCharacter)) && OnCollision != null)
+        {
+            activeCollision = true;
+            OnCollision(true);
+            callCollisionEnter = false;
+        }
+        else if ((callCollisionExit || (activeCollision && !IsConnectedToCharacter)) && OnCollision != null)
+        {
+            activeCollision = false;
+            OnCollision(false);
+            callCollisionExit = false;
+        }
+        else if (callTriggerEnter)
+        {
+            // OnTrigger needs no null check here, because the trigger flags are set only when
+            // a handler exists and handlers are never removed.
+            OnTrigger(true);
+            callTriggerEnter = false;
+        }
+        else if (callTriggerExit)
+        {
+            OnTrigger(false);
+            callTriggerExit = false;
         }
     }
 
@@ -93,11 +105,16 @@
         OnTrigger += onTrigger;
     }
 
+    private bool IsCharacterContact(Delegate handler, Collider2D other)
+    {
+        return IsPlaying && handler != null && other == charPhysics.characterCollider;
+    }
+
     public void OnCollisionEnter2D(Collision2D coll)
     {
         // Handlers must be registered before contact, because flags are raised only when a
         // matching handler already exists.
-        if (levelStateManager.State == LevelStateManager.LevelState.Playing && OnCollision != null && coll.collider == charPhysics.characterCollider)
+        if (IsCharacterContact(OnCollision, coll.collider))
         {
             callCollisionEnter = true;
         }
@@ -105,7 +122,7 @@
 
     public void OnCollisionExit2D(Collision2D coll)
     {
-        if (levelStateManager.State == LevelStateManager.LevelState.Playing && OnCollision != null && coll.collider == charPhysics.characterCollider)
+        if (IsCharacterContact(OnCollision, coll.collider))
         {
             callCollisionExit = true;
         }
@@ -113,7 +130,7 @@
 
     public void OnTriggerEnter2D(Collider2D coll)
     {
-        if (levelStateManager.State == LevelStateManager.LevelState.Playing && OnTrigger != null && coll == charPhysics.characterCollider)
+        if (IsCharacterContact(OnTrigger, coll))
         {
             callTriggerEnter = true;
         }
@@ -121,7 +138,7 @@
 
     public void OnTriggerExit2D(Collider2D coll)
     {
-        if (levelStateManager.State == LevelStateManager.LevelState.Playing && OnTrigger != null && coll == charPhysics.characterCollider)
+        if (IsCharacterContact(OnTrigger, coll))
         {
             callTriggerExit = true;
         }
